Loading HTML print settings accepts whatever settings object it is handed. If the object belongs to some other kind of print settings, for instance because the wrong data sits under the HTML key, the load finishes as though all were well and nobody learns of the mix-up. Such a load should fail with an `InvalidOperationException` whose message gives the storage key, the expected and the found type, and both identifiers, so that the bad entry can be traced. Proper HTML print settings, including derived ones, and a missing settings object must load as they do today.

The weak spot is `PerformLoadFromSettings`. It takes any `IPrintSettings`, and its body is empty, so every argument gets the same treatment: the method returns and the caller carries on. That is reasonable for genuine HTML print settings, since there is nothing to copy here. It is not reasonable for an object of another kind, because this override is handed the loaded object and knows which kind belongs here, yet it says nothing.

The cause is the width of the parameter type. `IPrintSettings` covers every kind of print settings, so the compiler cannot rule out a mismatch. The link between the key and the kind of object is only a convention: `ConfigName` holds the string "HtmlPrintSettings", and whatever is stored under that string is taken on trust. A wrongly written entry, or a key reused by accident, passes straight through.

The consequence is a fault that shows up late. The base class probably takes over some shared values around this call, and in that case values meant for another kind of object would end up in HTML printing. Even if it does not, the user sees a load that seems to succeed while the stored entry is useless. Either way the point at which the cause is still known, namely the load itself, passes by without a word.

I want the check inside this override rather than in the constructor taking `doLoad`. That constructor only forwards to `base(doLoad)`, so the load has already happened by the time its own body runs, and C# offers no way to wrap a base initializer in a try block. The override also covers any other path that hands settings over, which the constructor would not. The constructor still deserves an exception entry in its documentation, since the failure will probably surface there.

For the test itself I choose `settings is HtmlPrintSettings`. Comparing identifiers is the other option this class suggests, because it has an `Id`. However, `Id` is overridable, so a derived class with its own identifier would be refused when it reads plain HTML print settings, although it can use them perfectly well. The type test accepts this class and everything derived from it. The identifiers are still useful to whoever tracks down the bad entry, so they go into the message and not into the decision.

Null needs a deliberate decision. Today a null argument passes without complaint, and the base class may well use it to mean that nothing has been saved yet. Turning that into an error could break a first start, so null stays accepted. The condition therefore asks for a non-null object that is not `HtmlPrintSettings`, and the documentation says so, because the omission would otherwise look like an oversight.

As for the exception, `InvalidOperationException` fits best. An `ArgumentException` would blame a parameter that somebody calling the constructor with `true` never supplied. A `SerializationException` would suggest that the data could not be read, whereas here an object was read and is simply the wrong one. I still have to check whether the base class catches particular exceptions around the load. If it swallows everything, the message would never reach anyone and that place would need attention too.

The message has to be useful without a debugger. It gives the name from `GetConfigName()`, the expected type with this object's identifier, and the found type with its identifier. I call the method and do not read `ConfigName` directly, because a derived class can override it, and the message must then give the key that class really uses. An object that implements `IPrintSettings` without deriving from `PrintSettingsBase` offers no `Id` I can count on, so the message says "unknown" there.

One awkward case remains: the same full type name coming from two different assemblies. The type test fails, rightly, but a message with plain full names would claim to expect a type and to have found that very same type. When both full names are equal I switch to the assembly-qualified names, which show where the two differ. In all other cases the shorter names read better.

Take a settings class `Demo.LabelSettings`, derived from `PrintSettingsBase` and not from the HTML class. Passed in under the present lines, it makes the method return normally. Under the new lines the method throws, and the text starts with "The print settings supplied for 'HtmlPrintSettings' cannot be loaded", then names the full name of `HtmlPrintSettings` as expected and `Demo.LabelSettings` as found, each with its identifier. A `new HtmlPrintSettings()` returns normally under both, and so does null.

The override may run while the base constructor is still executing, so the error path must not lean on state that a constructor body sets up later. It uses a constant format, `GetConfigName()`, `Id` and the argument, which is safe for this class; a derived class whose `Id` depends on its own constructor would be a separate matter. What I would also check is whether any code deliberately feeds another kind of settings into this load, say to carry over margins. I think that unlikely, but such a caller would now get the exception.

Tests can reach the protected method through a small derived class. They should pin that a foreign settings object raises `InvalidOperationException`, and that the message contains the key, both type names and both identifiers. They should also pin that an `HtmlPrintSettings`, an instance of a derived class and null all pass without an exception. A derived class that overrides `GetConfigName()` is worth one case, so that its own key appears in the text, and a bare `IPrintSettings` implementation is worth another for the "unknown" identifier.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Galrilin.Phoenix.Core.Model;
 using Galrilin.Phoenix.Core.Objects.Common.Imaging;
@@ -19,6 +20,10 @@
 	/// <summary>
 	/// Defines the print settings for an <see cref="HtmlObject" />.
 	/// </summary>
+	/// <remarks>
+	/// Only settings of this class, or of a class derived from it, can be loaded. Settings of any
+	/// other kind are refused with an <see cref="InvalidOperationException" />.
+	/// </remarks>
 	[Serializable]
     public class HtmlPrintSettings : PrintSettingsBase
 	{
@@ -43,6 +48,15 @@
 		/// </summary>
 		[NonSerialized] 
 		private static readonly string ConfigName = "HtmlPrintSettings";
+
+		/// <summary>
+		/// The message for settings of the wrong kind. The arguments are the storage name, the
+		/// expected type and its identifier, and the found type and its identifier.
+		/// </summary>
+		private const string WrongSettingsMessage =
+			"The print settings supplied for '{0}' cannot be loaded: " +
+			"expected type {1} with identifier {2}, " +
+			"but found type {3} with identifier {4}.";
 		#endregion
 
 		#region Constructors
@@ -58,6 +72,9 @@
         /// loads it.
         /// </summary>
         /// <param name="doLoad">True to load properties from persistent storage.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The settings found in persistent storage are not HTML print settings.
+        /// </exception>
         public HtmlPrintSettings(bool doLoad) : base(doLoad) 
         {
         }
@@ -103,17 +120,65 @@
 	    /// <summary>
 	    /// The name to use to finger these settings in persistent storage.
 	    /// </summary>
+	    /// <remarks>
+	    /// The name is also given in the error raised for settings of the wrong kind, so that the
+	    /// faulty entry can be found.
+	    /// </remarks>
 	    protected override string GetConfigName()
 	    {
 	        return ConfigName;
 	    }
 
         /// <summary>
-        /// Loads the properties of this object from a <see cref="IConfigManager" />
+        /// Checks that the loaded settings are HTML print settings. There are no further
+        /// properties to copy here.
         /// </summary>
+        /// <param name="settings">The loaded settings. Null is accepted and ignored.</param>
+        /// <exception cref="InvalidOperationException">
+        /// <paramref name="settings" /> is some other kind of print settings.
+        /// </exception>
         protected override void PerformLoadFromSettings(IPrintSettings settings)
         {
+            if (settings != null && !(settings is HtmlPrintSettings))
+            {
+                throw CreateWrongSettingsException(settings);
+            }
         }
+		#endregion
+
+		#region Load errors
+		/// <summary>
+		/// Creates the exception for settings that are not HTML print settings.
+		/// </summary>
+		/// <param name="settings">The refused settings.</param>
+		/// <returns>The exception to throw.</returns>
+		private InvalidOperationException CreateWrongSettingsException(IPrintSettings settings)
+		{
+			Type expectedType = typeof(HtmlPrintSettings);
+			Type foundType = settings.GetType();
+			string expectedName = expectedType.FullName;
+			string foundName = foundType.FullName;
+
+			// The same type name can come from two assemblies. Only the qualified names differ then.
+			if (expectedName == foundName)
+			{
+				expectedName = expectedType.AssemblyQualifiedName;
+				foundName = foundType.AssemblyQualifiedName;
+			}
+
+			// Only the common base class is sure to offer an identifier.
+			PrintSettingsBase foundSettings = settings as PrintSettingsBase;
+			string foundId = foundSettings == null ? "unknown" : foundSettings.Id.ToString();
+
+			return new InvalidOperationException(string.Format(
+				CultureInfo.InvariantCulture,
+				WrongSettingsMessage,
+				GetConfigName(),
+				expectedName,
+				Id,
+				foundName,
+				foundId));
+		}
 		#endregion
     }
 }
